The Visit Per Frequency part of the services form copes badly with saved values outside its range. Text that is not a number stops the form from being built, and a saved 12 is displayed while the stepper sits at 7. With nothing saved, the label says 0 but the first increase jumps to 2, and a chosen number can never be cleared again.

Label and stepper should always agree, with 0 meaning none. An unusable saved value should be pointed out to the nurse, and saving without replacing it should need confirmation, so visit counts are not silently wrong or lost.

The visits control is really two things that have to agree: a label, whose text is what gets saved, and a stepper, which only changes that text when it moves. The present lines let them start apart. The label begins at "0", while the stepper has a Minimum of 1 and a Maximum of 7, so "nothing chosen" is a state the label can show and the stepper cannot.

The plainest consequence needs no strange data at all. For a client with no saved visits the label reads "0" and the stepper already stands at 1, since its minimum pulls it there. The first increase reports 2, so the label goes from "0" to "2". To get 1, the nurse has to go up and come back down. And once any number is chosen there is no way back to "0", although the save code treats "0" as the sign that visits should be left out.

The second weakness is the loaded text. When visitFrequency is not blank it is copied straight to the label and then handed to double.Parse. Nothing in those lines guards the parse. A saved value such as "twice" throws after the label is set and before the handler is subscribed or the stepper is placed in the grid, so the rest of the form is never built. The user is then probably left looking at the spinner, because the form only goes on screen once it has been put together.

The third is range. With a saved "12" the parse succeeds, the label shows "12", and the stepper holds its value to 7. The two disagree at once: pressing decrease gives 6, not 11. If the nurse touches nothing and saves, "12" goes back out, a number the form itself would never let anyone choose.

My starting point is to let the stepper express the empty state. With Minimum at 0 it begins where the label begins, the first increase gives 1, and going back down to 0 produces the text "0", which the save condition already leaves out. I give that text a name, NoVisits, and the upper bound a name, MaxVisits, because the label, the save check, the reading of saved text and the messages all have to mean the same thing by them.

For reading the saved text I want one small method that answers whether it is a count this form can show. It uses int.TryParse with the invariant culture and then checks the range 0 to MaxVisits. I choose an integer because the stepper moves in steps of 1; a saved "2.5" would otherwise sit on the label as a number that the buttons can only step around. The number style also permits a decimal point, so "3.0" is still accepted, as int parsing takes a fraction made only of zeros.

That does bring a small visible difference: a saved "3.0" now appears as "3" and is saved as "3", the same form the stepper handler produces for a value of 3. The invariant culture matters here too. The present double.Parse follows the device's culture, and where the point is a group separator "3.0" can be read as 30, which the stepper then holds to 7. Saved data should not change meaning with the phone's language.

The harder question is what to do with a value that fails the check. Clamping 12 to 7 is the easy answer and nearly what the stepper does today, but it invents a visit count for a nursing schedule that nobody entered, and the next save would store it. Quietly falling back to "0" is no better, since the nurse would not know that something was saved before. So the form shows "0", stays usable, and says under the label which saved value it could not use and which numbers can be chosen.

A notice alone can be overlooked, and saving at that point leaves visitsPerFrequency unset in the request. I do not know how the server treats an unset value, so whether the old one is kept or wiped still has to be checked; either way the nurse should decide knowingly. Addbtn_Clicked therefore asks first, quoting the saved value. Answering "No" returns before the page is swapped for the spinner, so the form stays just as it is. Answering "Yes" goes on with the normal save.

I considered refusing the save outright until a number is chosen. That would force a count on a client who should have none, or make the nurse go up to 1 and back to 0 just to get past the check. A question with two answers avoids that dead end. The flag behind it, visitFrequencyUnusable, is cleared in StepperIncrement_ValueChanged together with the notice, because any movement of the stepper is a deliberate choice, including one that ends on 0. Until the stepper moves, each further save asks again, which I accept because the notice is still standing there too.

Two worked inputs show the difference. For "12", the present lines put "12" on the label and 7 in the stepper, and an untouched save sends "12". Under the new lines TryReadVisits returns false, the label and stepper both stay at 0, the notice quotes "12", and an untouched save asks before going on without a count. For "twice", the present parse throws; the new path is the same as for "12", and the building of the form carries on to the subscription and the grid row.

Ordinary data should feel unchanged. A saved "3" gives "3" on the label and 3 in the stepper, before and after. A blank value skips the whole branch and leaves "0" with no notice. A saved "0" counts as readable and means none, so it raises no warning, and the stepper now really is at 0. A negative number parses but fails the lower bound, so it is handled like "12". The handler is still attached after the initial value is set, so loading cannot clear the flag by accident.

The notice label is created hidden and sits in the same stack as the visits label, so it needs no grid row of its own and the row counting is untouched. The field also starts as a hidden Label, which means the handler can always hide it safely. The measure page creates this page with just an index, an icon and a tab title, and nothing about that construction changes.

A test should pin TryReadVisits down first: "1", "7", "0" and "3.0" are accepted, while "8", "-1", "2.5" and "twice" are refused. On the page itself I would check that with nothing saved one increase gives "1" and one decrease then gives "0", that "12" shows the notice and moving the stepper hides it, and that answering "No" sends nothing. The last one probably needs a manual run, as the dialog and the web call are both made directly from the page.

@@ -14,6 +14,7 @@
 using Plugin.Multilingual;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -57,10 +58,23 @@
         Models.OtherModels.AddElements addElements = new Models.OtherModels.AddElements();
         /// <summary>
         /// Replaced in GetSkilledServices by the label under "Visit Per Frequency"; its text, not
-        /// the stepper's Value, is what gets saved, and "0" there means no value was loaded or
-        /// chosen.
+        /// the stepper's Value, is what gets saved, and NoVisits there means no usable value was
+        /// loaded or chosen.
         /// </summary>
         Label stepperValue = new Label();
+        /// <summary>
+        /// Shown under stepperValue while the saved visits value cannot be used; hidden again as
+        /// soon as the stepper is moved.
+        /// </summary>
+        Label visitsNotice = new Label { IsVisible = false };
+        /// <summary>
+        /// Label text that stands for "no visits chosen"; it is never sent to the web service.
+        /// </summary>
+        const string NoVisits = "0";
+        /// <summary>
+        /// Highest number of visits that can be chosen per frequency.
+        /// </summary>
+        const int MaxVisits = 7;
         /// <summary>
         /// One recognizer for all checkbox rows and one for all radio rows; their handlers expect
         /// the tapped row, a StackLayout, as sender.
@@ -73,10 +87,16 @@
         /// </summary>
         int clientIndex, index;
         /// <summary>
-        /// Saved values from the load call, used only to preselect the form; they stay empty if the
-        /// load fails or returns no data.
+        /// Saved values from the load call, used to preselect the form; they stay empty if the
+        /// load fails or returns no data. visitFrequency is also quoted to the user when it
+        /// cannot be used.
         /// </summary>
         string frequency = "", visitFrequency = "", requiredDiscipline = "";
+        /// <summary>
+        /// True while visitFrequency holds a saved value the form cannot show and the user has not
+        /// moved the stepper yet.
+        /// </summary>
+        bool visitFrequencyUnusable;
         List<string> listOofServices = new List<string>();
         /// <summary>
         /// GetSkilledServices is started but not awaited, so the constructor returns with the
@@ -97,6 +117,19 @@
          */
         private async void Addbtn_Clicked(object sender, EventArgs e)
         {
+            // The saved visits could not be shown and nothing was chosen instead, so this save
+            // would go out without them. The user decides before the form is taken away.
+            if (visitFrequencyUnusable)
+            {
+                bool saveWithoutVisits = await DisplayAlert("Message",
+                    "The saved visits per frequency \"" + visitFrequency + "\" cannot be used and no new number was chosen. Save without visits per frequency?",
+                    "Yes", "No");
+                if (!saveWithoutVisits)
+                {
+                    return;
+                }
+            }
+
             // The page is swapped for the spinner while saving and restored after the try block,
             // even when the save throws, because the exception is caught there.
             Content = indicator;
@@ -134,8 +167,9 @@
                     dataRequest.serviceList = listOfServices.ToArray();
                 }
 
-                // When value is 0 is not posting the values
-                if (!stepperValue.Text.Equals("0"))
+                // When value is 0 is not posting the values; the stepper can be brought back to 0
+                // to clear an earlier choice.
+                if (!stepperValue.Text.Equals(NoVisits))
                 {
                     dataRequest.visitsPerFrequency = stepperValue.Text;
                 }
@@ -179,8 +213,29 @@
         private void StepperIncrement_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             // The double becomes text in its default format, so a value of 3 gives "3"; this text
-            // is what Addbtn_Clicked sends.
+            // is what Addbtn_Clicked sends, unless the stepper is back at 0.
             stepperValue.Text = e.NewValue + "";
+
+            // Moving the stepper is a choice of its own, even when it ends at 0, so the unusable
+            // saved value no longer matters.
+            visitFrequencyUnusable = false;
+            visitsNotice.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Reads a saved visits value. Only whole numbers from 0 to MaxVisits are accepted, where 0
+        /// means none; "3.0" counts as 3, while "2.5", "12" and plain words are refused.
+        /// </summary>
+        /// <param name="saved"></param>
+        /// <param name="visits">Only meaningful when the method returns true</param>
+        /// <returns></returns>
+        private static bool TryReadVisits(string saved, out int visits)
+        {
+            // Saved data is read the same way whatever language the device uses.
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return int.TryParse(saved, style, CultureInfo.InvariantCulture, out visits)
+                && visits >= 0
+                && visits <= MaxVisits;
         }
 
         /// <summary>
@@ -331,29 +386,48 @@
 
             // Replaces the field, so this label is the one the stepper handler updates and the
             // save reads; it starts at "0".
-            stepperValue = addElements.addLabels("0", "#000000", 10);
+            stepperValue = addElements.addLabels(NoVisits, "#000000", 10);
             stepperValue.Margin = new Thickness(20, -10, 0, 10);
             stepperValue.FontSize = stepperValue.FontSize + 1;
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             visitStacklayout.Children.Add(stepperValue);
+
+            // Shares the row of the visits label and stays hidden unless the saved value below
+            // turns out to be unusable.
+            visitsNotice = addElements.addLabels("", "#FF5A09", 10);
+            visitsNotice.Margin = new Thickness(20, 0, 0, 10);
+            visitsNotice.IsVisible = false;
+            visitStacklayout.Children.Add(visitsNotice);
             root.Children.Add(visitStacklayout, 0, index);
             index = index + 1;
 
-            // The stepper allows 1 to 7 visits in steps of 1.
+            // The stepper allows up to MaxVisits visits in steps of 1. It starts at 0 like the
+            // label, so the first step gives 1 and stepping back to 0 clears the choice.
             var stepper = new Stepper
             {
-                Minimum = 1,
-                Maximum = 7,
+                Minimum = 0,
+                Maximum = MaxVisits,
                 Increment = 1,
                 WidthRequest = 200
             };
 
-            // A loaded value is copied to both the label and the stepper; it must be numeric text
-            // for double.Parse.
+            // A usable loaded value is copied to both the label and the stepper. Any other text
+            // leaves both at 0 and is quoted in the notice, because moving it to the nearest
+            // allowed number would show a count nobody entered.
             if (!string.IsNullOrWhiteSpace(visitFrequency))
             {
-                stepperValue.Text = visitFrequency;
-                stepper.Value = double.Parse(visitFrequency);
+                int savedVisits;
+                if (TryReadVisits(visitFrequency, out savedVisits))
+                {
+                    stepperValue.Text = savedVisits.ToString(CultureInfo.InvariantCulture);
+                    stepper.Value = savedVisits;
+                }
+                else
+                {
+                    visitFrequencyUnusable = true;
+                    visitsNotice.Text = "The saved value \"" + visitFrequency + "\" cannot be used. Please choose a number from 1 to " + MaxVisits + ".";
+                    visitsNotice.IsVisible = true;
+                }
             }
 
             // Subscribing only after the initial Value is set keeps that assignment from running
